The dictionary that ReadValues returns is only useful for plain strings and numbers. A multi-string or binary value comes back as the name of its .NET type, a value without readable data makes the whole call fail, and on OS major version 5 a leading %LOCALAPPDATA% stays in place although the single string read replaces it. There is also no typed way to read a list of strings or a 64-bit number. ReadValues should give real contents and omit unreadable values, and Read should cover those two types under its usual true/false contract, so policies can use them.

ReadValues walks the value names, calls GetValue for each and stores valueData.ToString(). That works for a string, which returns itself, and for a boxed number, which prints its digits. It fails quietly for the two kinds that the registry API returns as arrays. An array does not override ToString, so the dictionary receives the name of the type and the stored data is lost.

A concrete case is a multi-string value holding C:\A and D:\B. GetValue returns a string array with two elements, and the present line stores the text System.String[]. A binary value with the bytes 01 AB FF is stored as System.Byte[]. Anyone looking at the dictionary learns that a value exists but nothing of what it says, and two different lists look identical.

The same line has a second weakness. GetValue may return null, either because the value disappears after the names are fetched or, probably, because its registry type is one the API does not translate. Calling ToString on that null raises a NullReferenceException, so a single odd value costs the caller every other value under the key.

The third gap is a disagreement between the two ways of reading a string. The string overload of Read replaces a leading %LOCALAPPDATA% by hand when the OS major version is 5, while ReadValues stores whatever GetValue delivers. On such a system a value of %LOCALAPPDATA%\Logs comes out of Read as the folder path followed by \Logs, and comes out of ReadValues with the variable still in it.

I move the replacement out of the string overload into ReplaceLocalAppData and let both paths call it. The version test, the case-insensitive prefix comparison and the substring arithmetic move over as they are, so the string overload gives the same result as today on every OS version. Copying the block into the loop would also work, but then the special case could drift apart again, which is exactly how the disagreement looks now.

For the dictionary I add ConvertToText, which decides by the runtime type of the data and not by the registry kind. Asking GetValueKind for each value would be the other obvious route, since the typed reads already check the kind. Here it would mean a second registry query per value and another moment at which the value can vanish. The object in hand already says whether it is a string, a string array or a byte array, and that is all the conversion needs.

List entries are joined with a semicolon and a space, so the first example becomes C:\A; D:\B. Bytes go through BitConverter.ToString, so the second becomes 01-AB-FF. Everything else still ends in ToString, which keeps the text of 32-bit and 64-bit numbers as it is. The joined text is meant for reading and not for splitting again, because an entry may itself contain a semicolon; code that needs the separate entries should use the typed read.

A null from GetValue now means that the name is left out of the dictionary. Storing an empty string instead is tempting, but it would make unreadable data indistinguishable from a value that really is empty. It would also matter to the configuration class, which treats the key as valid when ReadValues returns more than zero entries. A key holding nothing readable should not count as a valid configuration, so omission is the safer choice. An empty string, an empty list and empty binary data are not null, so they stay in the dictionary with empty text.

The typed side gets two new overloads of Read. The one for a string array accepts only MultiString and returns the entries in stored order. I deliberately leave environment variables in the entries alone, because GetValue expands them only for ExpandString data, and a partial replacement on one old OS version would be harder to explain than none. The text that ReadValues builds for a list follows the same rule, so both views of a list agree.

The overload for long accepts QWord and also DWord, since every 32-bit number fits into 64 bits and an administrator may well pick the smaller type. The cast needs care. GetValue returns a DWord as a signed int, so stored data of 0x80000000 arrives as -2147483648. Widening that directly would keep the minus sign; going through uint first gives 2147483648, the number the administrator sees in the registry editor. I wrap the cast in unchecked so that it does not depend on how the project is compiled. The int overload keeps its signed result, and I say so in its comment because the two now differ for such data.

I do not add a typed read for binary data. Paths, names, flags and numbers are what a setting here plausibly holds, and showing the bytes as text is enough to recognise such a value under the key. Letting the string overload accept MultiString and return the joined text is another option I reject: it would turn a false into a true for existing callers and hand them something that looks like one path but is several.

Existing calls are safe with the added overloads. A ref argument must match the parameter type exactly, so a call passing a ref string can only bind to the string overload and never to the array one. The configuration class reads its paths and names that way and its flags through ReadBooleanFromPolicy, and neither signature changes. The new overloads fetch their data through ReadValueFromPolicy like the others, and when the value is missing or of another kind they return false and leave the caller's variable untouched.

A test can work on a scratch key under the current user. It should store one value of each kind and compare the dictionary texts, including the two-entry list and the three bytes above, and check that an empty list keeps its name with empty text. For the typed reads it should pin the order of the list entries, a QWord beyond the int range, and the DWord 0x80000000 arriving as 2147483648 through the long overload.

It should also pin the refusals: a plain string read into an array, and a MultiString read into a string, both return false with the variable as it was. The branch for OS major version 5 cannot be reached on a current system without a seam for the version number, and I do not introduce one for this. The omission of null data is equally awkward to provoke through the public registry API, so that branch has to be checked by reading. Comments that describe ReadValues in terms of ToString become false with this work, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE when the second constructor asks for it. Each typed Read overload goes
  * through ReadValueFromPolicy, which opens the key afresh and fetches the value and its kind. Each
  * overload accepts only the kinds it expects; otherwise it returns false and leaves the caller's
- * variable untouched. ReadValues copies every value under the key as text. Security, authorization
+ * variable untouched. ReadValues copies every readable value under the key as text, with the
+ * entries of a multi-string joined and binary data written as hex bytes. Security, authorization
  * and I/O failures are rethrown as DorbefenException with a formatted message.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         static string LocalAppDataVar = "%LOCALAPPDATA%";
 
+        /// <summary>
+        /// Placed between the entries of a multi-string value when ReadValues turns it into text.
+        /// </summary>
+        const string MultiStringSeparator = "; ";
+
         readonly string baseKey;
         /// <summary>
         /// False unless the two-argument constructor sets it; it picks HKEY_CURRENT_USER (false) or
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Returns true only for String or ExpandString values, and only then overwrites result; a
-        /// missing value or any other kind leaves result as the caller passed it.
+        /// missing value or any other kind leaves result as the caller passed it. MultiString values
+        /// are read by the overload that takes a string array.
         /// </summary>
         public bool Read(string valueName, ref string result)
         {
@@ -50,25 +57,31 @@
             {
                 if ((valueKind == RegistryValueKind.String) || (valueKind == RegistryValueKind.ExpandString))
                 {
-                    result = valueFromPolicy as string;
-
-                    // RegistryKey.GetValue expands environment variables in ExpandString data, so
-                    // a %LOCALAPPDATA% prefix that is still present is replaced by hand on OS
-                    // major version 5. For example, "%LOCALAPPDATA%\Logs" becomes the
-                    // LocalApplicationData folder path followed by "\Logs".
-                    if (Environment.OSVersion.Version.Major == 5)
-                    {
-                        if (result.StartsWith(LocalAppDataVar, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                            result = localApplicationData + result.Substring(LocalAppDataVar.Length);
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
+                    result = ReplaceLocalAppData(valueFromPolicy as string);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only MultiString values and returns the entries in stored order. Environment
+        /// variables in the entries are not expanded.
+        /// </summary>
+        public bool Read(string valueName, ref string[] result)
+        {
+            RegistryValueKind valueKind;
+            object valueFromPolicy = this.ReadValueFromPolicy(valueName, out valueKind);
+            if (null != valueFromPolicy)
+            {
+                if (valueKind == RegistryValueKind.MultiString)
+                {
+                    result = (string[])valueFromPolicy;
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -91,6 +104,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts only DWord values. The number is signed, so stored data of 0x80000000 or more
+        /// comes back negative; the overload that takes a long returns it as a positive number.
+        /// </summary>
         public bool Read(string valueName, ref int result)
         {
             RegistryValueKind valueKind;
@@ -107,8 +124,33 @@
         }
 
         /// <summary>
-        /// Opens the key read-only and stores each value name with its data converted by ToString.
-        /// A missing key yields an empty dictionary rather than an error.
+        /// Accepts QWord values, and DWord values as well because they always fit. DWord data is
+        /// taken as unsigned, so a stored 0x80000000 reads as 2147483648.
+        /// </summary>
+        public bool Read(string valueName, ref long result)
+        {
+            RegistryValueKind valueKind;
+            object valueFromPolicy = this.ReadValueFromPolicy(valueName, out valueKind);
+            if (null != valueFromPolicy)
+            {
+                if (valueKind == RegistryValueKind.QWord)
+                {
+                    result = (long)valueFromPolicy;
+                    return true;
+                }
+                if (valueKind == RegistryValueKind.DWord)
+                {
+                    result = unchecked((uint)(int)valueFromPolicy);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the key read-only and stores each value name with its data as ConvertToText gives
+        /// it. Values without readable data are left out. A missing key yields an empty dictionary
+        /// rather than an error.
         /// </summary>
         public Dictionary<string, string> ReadValues()
         {
@@ -126,7 +168,13 @@
                         foreach (string valueName in key.GetValueNames())
                         {
                             object valueData = key.GetValue(valueName);
-                            registryValues.Add(valueName, valueData.ToString());
+
+                            // Null means that the value has vanished since GetValueNames or that
+                            // its data cannot be read; the other values are still returned.
+                            if (valueData != null)
+                            {
+                                registryValues.Add(valueName, ConvertToText(valueData));
+                            }
                         }
                     }
                 }
@@ -144,6 +192,33 @@
             {
                 throw new DorbefenException(errorMessage, ioException);
             }
+        }
+
+        /// <summary>
+        /// Gives the text that ReadValues stores for one value. For example, the entries "C:\A" and
+        /// "D:\B" become "C:\A; D:\B", and the bytes 01 AB FF become "01-AB-FF".
+        /// </summary>
+        static string ConvertToText(object valueData)
+        {
+            var text = valueData as string;
+            if (text != null)
+            {
+                return ReplaceLocalAppData(text);
+            }
+
+            var entries = valueData as string[];
+            if (entries != null)
+            {
+                return string.Join(MultiStringSeparator, entries);
+            }
+
+            var bytes = valueData as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return valueData.ToString();
         }
 
         /// <summary>
@@ -155,6 +230,26 @@
             bool valueFromPolicy = false;
             this.Read(valueName, ref valueFromPolicy);
             return valueFromPolicy;
+        }
+
+        /// <summary>
+        /// RegistryKey.GetValue expands environment variables in ExpandString data, so a
+        /// %LOCALAPPDATA% prefix that is still present is replaced by hand on OS major version 5.
+        /// For example, "%LOCALAPPDATA%\Logs" becomes the LocalApplicationData folder path followed
+        /// by "\Logs". Any other text is returned unchanged.
+        /// </summary>
+        static string ReplaceLocalAppData(string text)
+        {
+            if (Environment.OSVersion.Version.Major == 5)
+            {
+                if (text.StartsWith(LocalAppDataVar, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    return localApplicationData + text.Substring(LocalAppDataVar.Length);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
